The rows a TableFunctionSource returns do not agree with each other. The empty row is built from the first context ever set and keeps it after later SetContext calls, while data rows use the current one. The empty row is as wide as the loaded columns, but a data row is as wide as whatever the cursor reports. Anything reading by column position can then miss or misplace values. Both kinds of row should belong to the current context and have exactly one node per loaded column: null where the cursor has no such field, surplus cursor fields ignored. Columns should still load only once.

Resolve can hand back two kinds of row, a data row from ReadRow or the prepared empty row, and whoever consumes them should be able to treat them alike. At present they are built from different facts. ReadRow takes its context from the context field at the moment of reading and its width from cursor.FieldCount(). The empty row takes its context from the first SetContext and its width from columns.Length. When those sources disagree, so do the rows.

The context half is a matter of lifetime. SetContext stores the new queryContext and later calls EnsureColumns, which creates the empty row only when emptyRow is still null. On a second SetContext the field is already filled, so the row made with the earlier context survives. Suppose the source is given context A and then context B. A data row read afterwards is constructed with B, yet the empty row still carries A. With the new code SetContext builds the empty row every time, so after the second call both rows carry B.

The width half sits in the loop of ReadRow, which runs to cursor.FieldCount() and never looks at columns. Take three loaded columns and a cursor that reports two fields: the data row gets two nodes while the empty row has three. If the cursor reports four fields, the data row gets four. A consumer that addresses values by column position either runs past the end of the short row or, if rows are joined side by side, probably finds everything after the long one shifted by one place.

I make the loaded columns the authority for width, because they are what the class has settled on before any cursor is opened, and the empty row already follows them. ReadRow now loops over columns.Length. For each position below the cursor's field count it calls ReadValue as before, and for the rest it adds RowFlags.Null. In the example with two fields the result is value, value, null. With four fields, the first three are read and the fourth is ignored. When the counts match, the same ReadValue calls happen in the same order and the row comes out as it does today.

I considered throwing on a mismatch. That would be stricter, but it would turn a query that currently returns rows into a failing one, and a null for a column the cursor does not supply is already how this class represents a missing value in the empty row. I also considered reloading the columns on every SetContext, so that they follow a freshly described schema. That would change a promise made to subclasses, since the hook comment says LoadColumns runs once, and a subclass may well do work there that is not safe to repeat. So the columns keep their null check and only the empty row loses it.

That difference is why I split the empty row out of EnsureColumns into its own method, BuildEmptyRow. The two pieces now have different lifetimes, and one method named for ensuring something exists should not also contain a part that always rebuilds. The call has to come after EnsureColumns, because it needs columns.Length, and after the context assignment, because it passes context to the EmptyRow constructor. At the end of SetContext both hold.

The rebuild does mean a new empty row instance after each SetContext, even when the same context is passed again. Between two SetContext calls the instance stays the same. Code that kept the old instance and compared it by reference across contexts would notice, but holding on to a row from a previous context is doubtful in any case. The cost is one small object and one null node per column, which is negligible next to describing the schema again.

For the existing subclasses I expect no difference in ordinary use. PivotAggregation and UnpivotQuery both pass GetColumns() to the cursors they construct, so their field counts probably match already. TableValueFunction is the likelier place for a mismatch, since its columns and its cursor probably come from separate steps. One effect to be aware of is that ReadValue is no longer called for surplus fields, so a conversion error in such a field no longer surfaces. I should also confirm at build time that AddNode on SumFunctionName accepts RowFlags.Null the way the empty row does; it takes an IValueNode today, so it probably does.

Several comments describe the old arrangement and have to move with it. The header speaks of a row read field by field, the summary above EnsureColumns says the empty row is kept across calls, and the hook summary says ReadValue runs once per field of each row. I restate each of them, and I add to the summary of Resolve that both results share the column width and the current context, since that is the guarantee consumers rely on.

A test needs a small subclass with three columns and a cursor whose field count can be chosen. It should check that two, three and four fields each give a row of three nodes, with a null last in the first case and ReadValue never asked for index 3 in the last. A second test should set context A and then B with no cursor available, and check that the empty row belongs to B, still has three null nodes, and that LoadColumns ran only once.

@@ -1,8 +1,9 @@
 /*
  * Base for row sources that read from a DataReader cursor opened by a subclass. SetContext stores
  * the context, closes any old cursor and lets the subclass describe its schema. It then loads the
- * columns once and builds an all-null empty row of the same width. Resolve opens the cursor lazily
- * and returns one row read field by field, or the empty row when there is no cursor or no rows.
+ * columns once and builds, for each new context, an all-null empty row of the same width. Resolve
+ * opens the cursor lazily and returns one row with a node per loaded column, or the empty row when
+ * there is no cursor or no rows.
  * Reset and each new SetContext close the cursor so the next Resolve reopens it.
  */
 namespace QueryEngine
@@ -43,8 +44,7 @@
 
 		
 		/// <summary>
-		/// Columns and the empty row are built once and kept across later SetContext calls; three
-		/// columns give an empty row of three RowFlags.Null nodes.
+		/// Columns are loaded once and kept across later SetContext calls.
 		/// </summary>
 		private void EnsureColumns()
 		{
@@ -53,26 +53,42 @@
 			{
 				columns = LoadColumns();
 			}
-
-			f = emptyRow == null;
-			if (f)
-			{
-				emptyRow = new EmptyRow(GetName(), context);
-				for (int a = 0; a < columns.Length; ++a)
-				{
-					emptyRow.AddNode(RowFlags.Null);
-				}
-			}
-		}
-
-		
+		}
+
+		
+		/// <summary>
+		/// The empty row holds the context it was built with, so every SetContext call builds a new
+		/// one; three columns give an empty row of three RowFlags.Null nodes.
+		/// </summary>
+		private void BuildEmptyRow()
+		{
+			emptyRow = new EmptyRow(GetName(), context);
+			for (int a = 0; a < columns.Length; ++a)
+			{
+				emptyRow.AddNode(RowFlags.Null);
+			}
+		}
+
+		
+		/// <summary>
+		/// The loaded columns set the width of the row, not the cursor. A column the cursor has no
+		/// field for gets RowFlags.Null, and cursor fields past the last column are not read.
+		/// </summary>
 		private SumFunctionName ReadRow()
 		{
 			SumFunctionName row = new SumFunctionName(GetName(), null, context);
-			for (int f = 0; f < cursor.FieldCount(); ++f)
-			{
-				IValueNode value = ReadValue(cursor, f);
-				row.AddNode(value);
+			for (int f = 0; f < columns.Length; ++f)
+			{
+				bool hasField = f < cursor.FieldCount();
+				if (hasField)
+				{
+					IValueNode value = ReadValue(cursor, f);
+					row.AddNode(value);
+				}
+				else
+				{
+					row.AddNode(RowFlags.Null);
+				}
 			}
 
 			return row;
@@ -113,12 +129,14 @@
 			base.SetContext(queryContext);
 			Prepare(queryContext);
 			EnsureColumns();
+			BuildEmptyRow();
 		}
 
 		
 		/// <summary>
 		/// When the cursor reports no rows it is closed, so the next call reopens it through
-		/// EnsureCursor.
+		/// EnsureCursor. The empty row and a row that was read both have one node per loaded column
+		/// and belong to the current context.
 		/// </summary>
 		public override IValueNode Resolve(IRow row)
 		{
@@ -195,8 +213,8 @@
 
 		/// <summary>
 		/// Subclass hooks: DescribeSchema runs during SetContext, LoadColumns once after it,
-		/// OpenCursor on the first Resolve after any close, and ReadValue once per field of each
-		/// row.
+		/// OpenCursor on the first Resolve after any close, and ReadValue, for each row, once per
+		/// loaded column that the cursor has a field for.
 		/// </summary>
 		protected abstract void DescribeSchema(IQueryContext queryContext);
 
